Converting an incident into an assignment of another incident fails with IncidentHasAssignmentsError whenever the incident still has assignments of its own. The only way around it today is the batch AssignToIncident, which first moves those assignments and then converts the incident. A caller converting a single incident directly cannot do the same. Converting a single incident should offer an option to carry its assignments along to the new parent under the same locks. Without the option, behaviour must stay exactly as it is, including the existing error.

ConvertIncidentToAssignment checks the right first. It then runs three checks before taking any lock: self-assignment by id, a parent that is not an Incident, and an incident that still has assignments. Once they pass, it locks the incident's row with LockWorkOrderRow and re-reads the row to make sure it is still an Incident. It then recasts it to an Assignment, sets ParentIncidentId to the parent, and persists. The third check is the gap. An incident with any assignment, open or closed, cannot be converted here at all, because FindAssignmentsOf is called with openOnly false and any count above zero throws IncidentHasAssignmentsError.

AssignToIncident already knows how to handle such an incident. It builds the group with WithAssignments, locks the whole group with TakeWorkOrderLocks, and reparents and persists every Assignment in it. Only then does it call ConvertIncidentToAssignment, which by that point finds no assignments left. That path is only reachable through a batch of ids with a result object, and it demands the right against the parent id. A caller that already holds an Incident and wants to convert it alone has no equivalent.

I want an extra boolean parameter on ConvertIncidentToAssignment that says whether the incident's assignments should move along. The existing four-argument signature stays and delegates with false. That keeps every current caller compiling and behaving the same, AssignToIncident included. When the flag is false, the assignment-count check runs as before and the single-row lock is taken as before. When it is true, the count check is skipped, and the lock step locks the incident together with all its assignments.

I considered calling AssignToIncident from here with a one-element IdCollection. That would change the Demand to name the parent instead of the converted incident. It would also swallow HelpDeskException into a result object instead of throwing CreateAssignmentException, and it returns no Assignment. I also considered the reverse: rewriting AssignToIncident to use the new flag. But AssignToIncident also moves plain assignments, which never reach this method, and it already holds the group's locks when it calls in. Rewiring it would change its locking order for no gain. So AssignToIncident stays as it is. Only its comment changes, so that it names the four-argument form as the one that would throw without the reparenting step.

With the flag set, locking follows the pattern already used by AssignToIncident and DeleteLocked. The incident is fetched as a WorkOrder by lockedIncident.Id, WithAssignments builds the group, and TakeWorkOrderLocks records every lock in taken. The finally block already releases whatever is in taken, so nothing new is needed there. After locking, the existing type recheck still runs unchanged. If the row has meanwhile turned into an assignment, the method fails with InvalidRowCountWhenUpdatingIncidentRecordError and row count 0. In that case WithAssignments was given an assignment, so the group would probably hold only that row. Either way nothing is reparented, because the recheck comes before the move.

The assignments are reparented after the recheck and before the recast. Each Assignment in the group gets ParentIncidentId set to parentIncident.Id and goes through PersistWorkOrder. Moving them first means no assignment is ever left pointing at a work order that has already become an assignment itself. A throw partway through leaves some assignments moved and the incident unconverted. That matches AssignToIncident, which has no transaction of its own here either, and the locks are still released by the finally block.

Edge cases. If the flag is true but the incident has no assignments, the group holds only the incident. The OfType loop does nothing, and the result equals the false path apart from which locking helper was used. The parent cannot be one of the incident's own assignments, because the parent check requires the stored parent to be an Incident. The self-assignment check still comes first, so passing the same incident as parent with the flag true still throws AssignWorkOrderToItselfError. As in the other group-locking methods, the group is read just before its locks are taken, not after.

As an example, take incident 12 with assignments 20 and 21, and parent incident 5. Today ConvertIncidentToAssignment with 12 and 5 throws IncidentHasAssignmentsError before any lock, and nothing changes. With the flag false, or through the four-argument form, the same exception is thrown. With the flag true, rows 12, 20 and 21 are locked. Row 12 is confirmed to still be an Incident. Assignments 20 and 21 are saved with ParentIncidentId 5. Row 12 is recast to an Assignment with parent 5, saved under id 12, and returned. All three locks are then released.

Comments have to follow the code. The doc comment on the four-argument form keeps saying the incident must have no assignments, which is still true of that form. The new overload's doc comment explains the flag. The comment listing the pre-lock checks now says the last one applies only when the flag is unset.

A test should pin down several things. With the flag false, the IncidentHasAssignmentsError path stays as it is. With the flag true, every assignment ends up under the new parent and the incident becomes an assignment with the same id. A stale incident still fails with row count 0 without touching any assignment. All taken locks are released on both success and failure.

@@ -283,10 +283,20 @@
         /// </summary>
         public Assignment ConvertIncidentToAssignment(SecurityCredentials credentials, DBSession session, Incident lockedIncident, Incident parentIncident)
         {
+            return this.ConvertIncidentToAssignment(credentials, session, lockedIncident, parentIncident, false);
+        }
+
+        /// <summary>
+        /// Turns the incident into an assignment of the parent incident, keeping its id and fields.
+        /// With moveAssignments false the incident must have no assignments of its own; with it
+        /// true its assignments are moved under the parent incident first.
+        /// </summary>
+        public Assignment ConvertIncidentToAssignment(SecurityCredentials credentials, DBSession session, Incident lockedIncident, Incident parentIncident, bool moveAssignments)
+        {
             Demand(credentials, HelpDeskSecurableOperations.ModifyWorkOrder, HelpDeskErrorCode.WorkOrderModifyPermissionError, lockedIncident.Id);
             // The checks run from cheapest to most costly, all before any lock: self-assignment by
-            // id, then a parent that is not an Incident, then an incident that still has
-            // assignments.
+            // id, then a parent that is not an Incident, then, unless moveAssignments is set, an
+            // incident that still has assignments.
             if (lockedIncident.Id == parentIncident.Id)
             {
                 throw new CreateAssignmentException(HelpDeskErrorCode.AssignWorkOrderToItselfError, lockedIncident.Id);
@@ -295,19 +305,40 @@
             {
                 throw new CreateAssignmentException(HelpDeskErrorCode.AssignWorkOrderToAssignmentError, parentIncident.Id);
             }
-            if (FindAssignmentsOf(session, lockedIncident.Id, false).Count > 0)
+            if (!moveAssignments && FindAssignmentsOf(session, lockedIncident.Id, false).Count > 0)
             {
                 throw new CreateAssignmentException(HelpDeskErrorCode.IncidentHasAssignmentsError);
             }
             List<int> taken = new List<int>();
             try
             {
-                LockWorkOrderRow(session, lockedIncident.Id, taken);
+                List<WorkOrder> group = null;
+                if (moveAssignments)
+                {
+                    // The incident and all its assignments are locked together, as AssignToIncident
+                    // does, so no assignment can change while the group moves.
+                    group = WithAssignments(session, FindWorkOrder<WorkOrder>(session, lockedIncident.Id));
+                    TakeWorkOrderLocks(session, group, null, taken);
+                }
+                else
+                {
+                    LockWorkOrderRow(session, lockedIncident.Id, taken);
+                }
                 // As in CreateIncidentFromAssignment, the lock comes first and the type is checked
                 // again afterward, so a stale incident fails with row count 0.
                 if (!(WorkOrderDAO.Instance().Find(session, lockedIncident.Id) is Incident))
                 {
                     throw new CreateAssignmentException(HelpDeskErrorCode.InvalidRowCountWhenUpdatingIncidentRecordError, 0);
+                }
+                if (group != null)
+                {
+                    // The assignments move before the incident is recast, so none is left under a
+                    // work order that has become an assignment itself.
+                    foreach (Assignment child in group.OfType<Assignment>())
+                    {
+                        child.ParentIncidentId = parentIncident.Id;
+                        this.PersistWorkOrder(credentials, session, child);
+                    }
                 }
                 Assignment assignment = Recast<Assignment>(lockedIncident);
                 // Recast copies only WorkOrder's properties, so the new parent is set here after
@@ -373,8 +404,8 @@
                     // cannot change while they are moved.
                     TakeWorkOrderLocks(session, moved, null, taken);
                     // For an incident this moves its assignments to the new parent first; without
-                    // that step, ConvertIncidentToAssignment would see them and throw
-                    // IncidentHasAssignmentsError.
+                    // that step, the four-argument ConvertIncidentToAssignment would see them and
+                    // throw IncidentHasAssignmentsError.
                     foreach (Assignment assignment in moved.OfType<Assignment>())
                     {
                         assignment.ParentIncidentId = parentIncidentId;
